Calling ShowCharacterMiniInventory does nothing today: the panel never appears and no character is loaded into it, although closing already removes handlers that nothing attaches. Calling it should open the panel for the given character, with name, stats, equipment, trinkets and backpack drawn and that character's last selected backpack category restored. While it is open, container changes should show up. Calling it for another character must switch over completely, with no leftover icon selection. Every way of dismissing the panel, OnClose and destruction included, must stop it listening to the character's containers.

ShowCharacterMiniInventory takes a CharacterOverworld and has an empty body. Whoever calls it gets no panel, no owner and no content. The rest of the class is clearly built around an opening step that never happens: CloseMiniInventory removes seven ChangeEvent handlers, one each for backpack, head, body, foot, left hand, right hand and trinkets, and its own comment reassures the reader that removing a handler that was never added is harmless. The missing piece is the other half of that pair.

The need goes beyond making the object visible. A list container elsewhere in the program reads m_InventoryOwner.m_QuickItems through this panel, and the interface class keeps a reference to the panel, so the owner has to be in place before any backpack list is built. I therefore treat opening as a fixed sequence: let go of the previous character, set the new owner and category, activate, attach, then draw.

Activation has to come before drawing. The backpack filter is installed in this component's Awake, through m_BackpackUIContainer.m_FilterFunc, and Unity runs Awake only when an object first becomes active. If the panel starts out inactive in the scene, which is probably the normal setup, building the backpack first would run with no filter installed. Calling gameObject.SetActive(true) before the lists avoids that, and on a panel that is already active the call changes nothing.

For detaching, I want to know which inventory the handlers are actually on, not work it out from m_InventoryOwner. That field is public and the show method reassigns it, so by the time the panel closes it could name a different character from the one being listened to. A small private reference, m_AttachedInventory, records the inventory at the moment of attaching, and DetachInventory works only from that record and then clears it. The seven removals stay as they are, but they act on the recorded inventory.

A simpler route would be to put seven additions straight into ShowCharacterMiniInventory and leave the closing code alone. It breaks as soon as the method is called twice without a close. C# events accept the same handler more than once, so reopening for the same character would leave a duplicate after a single removal, and opening for a second character would leave the first still feeding the panel. Detaching at the start of every show covers both cases with one rule.

The activeSelf guard in CloseMiniInventory also has to go. It ties detaching to the object being active, so if anything else deactivates the panel first, a later close skips the removals. Once attachment has its own record, the guard adds nothing: a second close finds m_AttachedInventory null, and SetActive(false) on an inactive object does nothing. Closing a panel that was never shown also no longer touches m_InventoryOwner, which may still be unset at that point.

OnClose is the second way out, and its comment says outright that it deactivates the panel and leaves the handlers attached. While nothing attaches them, that costs nothing. Once opening works, it would mean a hidden panel redrawing equipment slots for a character nobody is looking at. I make OnClose go through CloseMiniInventory so that both exits mean the same thing. Callers still see the panel disappear, and the only difference is that it stops listening. Destruction is the third exit, for example when a scene unloads while the panel is open, and an OnDestroy that detaches covers it, because a character's containers can outlive the panel.

The category comes from the character, since the owner already stores its choice in m_SelectedBackpackCategory. Reading it back on opening lets each character return to their own view. I assign m_CurrentCatageory directly and do not go through the string-based category method, because turning an enum into text only to parse it again is pointless and would write the same value back. The comment on the field says it holds the default until SetBackpackCatagory runs, which stops being true, so I correct it along with the one about m_CurrentItem.

RefreshPanel does the first full draw. Change events report only later changes, so without it the widgets would keep whatever the last character left in them until something moved. It sets the five slot widgets directly, fills in the stats text, rebuilds trinkets and backpack, and finally calls SwitchBackpackCatagory so that the list view and button colours follow the restored category. Both pending flags are cleared before the rebuilds, which means a change left over from before a close does not trigger a second rebuild, while one raised during the draw is still picked up by Update.

As an example, take character A with m_SelectedBackpackCategory set to Weapons and a closed panel. At present ShowCharacterMiniInventory(A) returns straight away: the panel stays inactive and m_InventoryOwner keeps its old value. With the new code m_InventoryOwner is A, m_CurrentCatageory is Weapons, the panel is active, m_AttachedInventory is A's inventory, and each of A's seven containers carries exactly one handler from this panel.

Next comes ShowCharacterMiniInventory(B) without a close in between, where B's category is Herbs. Today that is a second empty call. Afterwards A's seven handlers are gone, B's are attached, m_CurrentCatageory is Herbs and everything is drawn from B. If OnClose follows, the present line would only hide the object, whereas the new path also removes B's seven handlers and leaves m_AttachedInventory null. A later change to A's or B's backpack then reaches nothing here.

The selected icon needs care as well. m_CurrentItem can still point at an icon from the previous character's list, and those icons may be reused for the next one. On opening I turn its highlight off through DeselectItemIcon, which copes with a destroyed icon because it uses Unity's truth test, and then drop the reference. Only opening does this. DeselectItemIcon itself keeps the reference as before, so its other callers notice nothing.

Two assumptions need checking against the rest of the program. SetOneItemUI has to accept an empty container, which it probably does, since a change event presumably also fires when a slot is emptied. A character who has never picked a category carries the enum's default value, and the list container should have a view for it. The stats text is drawn at opening and I leave it at that: UpdateStatsText remains public for anyone who changes stats while the panel is open, and whether an equipment event fires before or after stats are recalculated is a separate question.

A test should pin down the attachment rules, since those are what would go wrong quietly. Show the same character twice, raise one backpack change and check that a single close leaves that container with no handler from the panel. Show A and then B, change A's head slot and check that the helmet widget still shows B's item. Close through OnClose and, separately, by destroying the panel, and check in both cases that the containers no longer reach it. One more case should open a panel that starts inactive and confirm that the backpack list is filtered on its very first draw.

@@ -3,9 +3,11 @@
  * widgets, a trinket list, a backpack list filtered by category and a stat readout. Changes to the
  * hand, head, body and foot containers redraw their slot widget at once. Backpack and trinket
  * changes only raise a flag that Update consumes, so several changes in one frame cause one
- * rebuild. Picking a category parses its name, stores it on the owner, switches the backpack list
- * and restyles the filter buttons, and closing deactivates the panel and detaches its handlers
- * from the owner's seven containers.
+ * rebuild. Opening the panel for a character draws everything once, returns to the category that
+ * character last selected and attaches the handlers to the character's seven containers. Picking a
+ * category parses its name, stores it on the owner, switches the backpack list and restyles the
+ * filter buttons. Every way of closing deactivates the panel and detaches the handlers from the
+ * inventory they were attached to.
  */
 using UnityEngine.UI;
 using GridEditor;
@@ -53,21 +55,32 @@
     bool m_IsUpdateTrinkets = false;
 
     /// <summary>
-    /// Holds the enum's default value until SetBackpackCatagory runs; LeftClick, CheckEmptyMessage
-    /// and the button highlighting all read it.
+    /// Taken from the owner when the panel opens and replaced by SetBackpackCatagory; LeftClick,
+    /// CheckEmptyMessage and the button highlighting all read it.
     /// </summary>
     uiPlayerInventory.BackpackCatagory m_CurrentCatageory;
     /// <summary>
-    /// Icon currently highlighted; SelectItemIcon replaces it, while DeselectItemIcon only turns
-    /// its highlight off and keeps the reference.
+    /// Icon currently highlighted; SelectItemIcon replaces it, DeselectItemIcon only turns its
+    /// highlight off and keeps the reference, and opening the panel forgets it.
     /// </summary>
     uiItemIcon m_CurrentItem;
+    /// <summary>
+    /// Inventory whose containers currently carry this panel's handlers, or null when none do.
+    /// Kept apart from m_InventoryOwner, which can change while handlers are still attached.
+    /// </summary>
+    PlayerInventory m_AttachedInventory;
 
     void Awake()
     {
         // The backpack list asks FilterBackpack, per item and category, whether the item belongs
         // in that category's view.
         m_BackpackUIContainer.m_FilterFunc = FilterBackpack;
+    }
+
+    void OnDestroy()
+    {
+        // The containers can outlive the panel, so one destroyed while open must let go of them.
+        DetachInventory();
     }
 
     public void OpenFullInventory()
@@ -122,9 +135,29 @@
 		m_Talent.text = (m_InventoryOwner.m_CharacterStats.Talent * 100).ToString();
     }
 
+    /// <summary>
+    /// Opens the panel for _cow, or switches an open panel over to _cow, and keeps it in step with
+    /// that character's containers until it is closed.
+    /// </summary>
     public void ShowCharacterMiniInventory(CharacterOverworld _cow)
-    {        
-		 
+    {
+        // Letting go of the previous inventory first keeps a repeat call from attaching twice and
+        // a switch from leaving two characters feeding one panel.
+        DetachInventory();
+
+        // The selected icon belongs to whatever was shown before.
+        DeselectItemIcon();
+        m_CurrentItem = null;
+
+        m_InventoryOwner = _cow;
+        m_CurrentCatageory = _cow.m_SelectedBackpackCategory;
+
+        // Awake installs the backpack filter and only runs on first activation, so the panel has
+        // to be active before any list is built.
+        gameObject.SetActive(true);
+
+        AttachInventory(_cow.m_PlayerInventory);
+        RefreshPanel();
     }
 
     /// <summary>
@@ -170,14 +203,33 @@
         m_IsUpdateTrinkets = true;
     }
 
+    void AttachInventory(PlayerInventory _inventory)
+    {
+        m_AttachedInventory = _inventory;
+        _inventory.m_ContainerBackpack.ChangeEvent += BackpackChangeEvent;
+        _inventory.m_ContainerHead.ChangeEvent += HeadChangeEvent;
+        _inventory.m_ContainerBody.ChangeEvent += BodyChangeEvent;
+        _inventory.m_ContainerFoot.ChangeEvent += FootChangeEvent;
+        _inventory.m_ContainerLeftHand.ChangeEvent += LeftHandChangeEvent;
+        _inventory.m_ContainerRightHand.ChangeEvent += RightHandChangeEvent;
+        _inventory.m_ContainerTrinket.ChangeEvent += TrinketChangeEvent;
+    }
+
     public void CloseMiniInventory()
     {
-        // The activeSelf guard makes a repeat call do nothing, so the handlers are removed once
-        // per opening; removing a handler that was never added is also a no-op for C# events.
-        if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-            PlayerInventory inventory_owner = m_InventoryOwner.m_PlayerInventory;
+        // Not guarded by activeSelf: a panel hidden by other means still has to let go of its
+        // containers, and a repeat call finds nothing attached.
+        DetachInventory();
+        gameObject.SetActive(false);
+    }
+
+    void DetachInventory()
+    {
+        // Works from the recorded inventory, so the handlers come off the containers they were
+        // put on even if m_InventoryOwner has changed since.
+        if (m_AttachedInventory != null)
+        {
+            PlayerInventory inventory_owner = m_AttachedInventory;
             inventory_owner.m_ContainerBackpack.ChangeEvent -= BackpackChangeEvent;
             inventory_owner.m_ContainerHead.ChangeEvent -= HeadChangeEvent;
             inventory_owner.m_ContainerBody.ChangeEvent -= BodyChangeEvent;
@@ -185,6 +237,7 @@
             inventory_owner.m_ContainerLeftHand.ChangeEvent -= LeftHandChangeEvent;
             inventory_owner.m_ContainerRightHand.ChangeEvent -= RightHandChangeEvent;
             inventory_owner.m_ContainerTrinket.ChangeEvent -= TrinketChangeEvent;
+            m_AttachedInventory = null;
         }
     }
 
@@ -323,6 +376,32 @@
 		}
 			
 	}
+    /// <summary>
+    /// Draws the whole panel from the current owner. Change events only report later changes, so
+    /// the first view of a character has to be built here.
+    /// </summary>
+    void RefreshPanel()
+    {
+        PlayerInventory inventory_owner = m_InventoryOwner.m_PlayerInventory;
+        m_RightHandUIContainer.SetOneItemUI(inventory_owner.m_ContainerRightHand);
+        m_LeftHandUIContainer.SetOneItemUI(inventory_owner.m_ContainerLeftHand);
+        m_HelmetUIContainer.SetOneItemUI(inventory_owner.m_ContainerHead);
+        m_ArmourUIContainer.SetOneItemUI(inventory_owner.m_ContainerBody);
+        m_BootUIContainer.SetOneItemUI(inventory_owner.m_ContainerFoot);
+
+        UpdateStatsText();
+
+        // Both lists are rebuilt now, so requests left from before are dropped; one raised during
+        // the rebuild sets its flag again and Update handles it.
+        m_IsUpdateTrinkets = false;
+        m_IsUpdateBackpack = false;
+        UpdateTrinketsUI();
+        UpdateBackpackUI();
+
+        // Brings the list view and the filter buttons to the owner's category.
+        SwitchBackpackCatagory();
+    }
+
     void UpdateTrinketsUI()
     {
         PlayerInventory inventory_owner = m_InventoryOwner.m_PlayerInventory;
@@ -332,12 +411,11 @@
     }
 
     /// <summary>
-    /// Only deactivates the panel; unlike CloseMiniInventory it leaves the container handlers
-    /// attached.
+    /// Closes the panel exactly as CloseMiniInventory does, container handlers included.
     /// </summary>
     public void OnClose()
     {
-        gameObject.SetActive(false);
+        CloseMiniInventory();
     }
 
     public void OnPointerClick(UnityEngine.EventSystems.PointerEventData _ped)
